When a player tries to level up a ride without enough money, the attempt ends silently and the calling code gets no signal. Let callers optionally learn which cost could not be met and its price, so the screen can tell the player. Existing calls must behave as before.

LevelUp takes a single callback, onfinish, which runs only after the last payment has gone through and curLv has been raised. The affordability loop already knows exactly what went wrong: at the failing EnoughMoney call it holds curtype and curnum. It then sets enough to false and breaks, and both values are lost. One caller does ask ride.CostEnough() beforehand, but that is a plain yes or no, so it cannot say which of several costs is the problem.

I want to pass those two values out at the point where they are known. A second LevelUp taking an extra Action<int, int> does that, and the one-argument form forwards to it with null. An optional parameter would be shorter, but code that hands LevelUp around as an Action<Action> would stop compiling, so two forms are safer. I keep the break, so the callback reports only the first cost that falls short. Collecting all of them would mean more EnoughMoney calls after a failure, and I would have to check that those are free of side effects.

Take a level that costs 100 of type 1 and 5 of type 2, with a player who can cover the first but not the second. Today the loop passes i = 0, fails at i = 1, and the caller hears nothing. With the new form, onshort receives 2 and 5. If type 1 is short as well, it receives 1 and 100, once, and type 2 is never looked at. The second number is the full price, not the missing part, because EnoughMoney gives only a yes or no.

The comparison of curLv with maxLv still comes first, and a ride at its top level is not a money problem, so onshort stays out of that case and the comment says so. Since enough is already false when onshort runs, a callback that grants money does not revive the same attempt; the caller has to try again. A test should pin down the reported pair, that it arrives only once, and that passing null is harmless.

@@ -60,6 +60,19 @@
     /// </summary>
     public void LevelUp(Action onfinish)
     {
+        LevelUp(onfinish, null);
+    }
+
+    /// <summary>
+    /// Same as LevelUp(onfinish), but also tells the caller when the ride cannot be paid for.
+    /// </summary>
+    /// <param name="onfinish">Runs after curLv has been raised and saved. May be null.</param>
+    /// <param name="onshort">
+    /// Gets the type and full price of the first cost the player cannot afford. May be null.
+    /// It does not run when the ride is already at maxLv.
+    /// </param>
+    public void LevelUp(Action onfinish, Action<int, int> onshort)
+    {
         if (curLv >= maxLv)
         {
             Debug.LogError("ride level已经是最高了:" + id);
@@ -85,6 +98,11 @@
             if(!PlayerSystem.Instance.EnoughMoney(curtype, curnum))
             {
                 enough = false;
+                // enough is already false, so money granted inside onshort needs a new LevelUp call.
+                if (onshort != null)
+                {
+                    onshort(curtype, curnum);
+                }
                 break;
             }
         }
